Punt and field goal results can carry two rating notes for the player, but kickoff and onside kick results have no place for them, so those kicks can never explain themselves the same way. Where notes do exist, the show flag and the two texts are set by hand and easily drift apart: a note without the flag stays hidden, and the flag with an empty note promises text that is not there. All four kick results should carry rating notes, with simple ways to record, read and wipe them consistently. Existing code that uses the current fields must keep working.

Rating notes exist today as three loose fields: bShowRatingNotes, strRatingNote1 and strRatingNote2. PuntAndReturnInfo declares them with a comment saying the strings are only meant to be shown when the flag is set, and FieldGoalInfo declares the same three with no comment at all. OnsideKickInfo and KickoffAndReturnInfo open straight into their own outcome fields and extend nothing, so there is nowhere on them to put a note.

The second weakness is that the rule tying the fields together lives only in that one comment. Whoever fills a result has to pick a slot, write the text and remember the flag. Whoever displays it has to test the flag and then decide what to do about a slot that is null or empty. Nothing in either class helps with that, so each producer and each dialog probably repeats the same small decisions.

The cheapest answer would be to paste the three fields into the two classes that lack them. That gives four copies of the same trio and four places where the flag can fall out of step with the text. Since the missing notes and the drifting flag both come from the lack of one shared home for these fields, I prefer to give them one: an abstract base class, KickRatingNotes, that all four kick results extend.

I also consider a separate object held in a field, which is how endOfPeriodInfo is attached to three of these results. That shape suits new data, but here it would move strRatingNote1 one level down and break any code that reads it directly from a punt or field goal result. Inheritance keeps the three names reachable exactly as before, with the same types and the same false and null defaults. It also spares callers an extra object to create or check for null.

AddRatingNote is the recording side. It takes the first free slot, where free means null or empty, and then turns bShowRatingNotes on. It returns true when the note is stored. Doing both steps in one call means a producer using it cannot store a note and leave it hidden, which is the mistake that bare fields invite.

Take a punt result where a producer writes "Strong leg" to strRatingNote1 and forgets the flag. With the present fields bShowRatingNotes stays false, so a dialog that respects the comment shows nothing. With AddRatingNote("Strong leg") on a fresh result, strRatingNote1 holds the text, strRatingNote2 stays null, the flag becomes true and the call returns true.

Two slots mean a third note has to go somewhere or be refused. I choose refusal: when both slots hold text the method returns false and changes nothing, so the earlier notes win. Overwriting the second slot would silently discard something a producer had already decided to say, and growing to a list would no longer fit the two named fields. The return value lets a caller that cares find out. A null or empty note is refused the same way, and it does not turn the flag on.

One corner needs stating plainly. If someone assigns strRatingNote1 directly, leaves the flag off, and then another note is recorded through the method, the new text goes to the second slot and both become visible. A single flag covers both strings, so there is no way to reveal one and hide the other without a second flag, and that would change what the existing flag means. I put this in the method's comment instead of inventing extra state.

GetRatingNotesToShow is the reading side. It returns an empty array while the flag is off, whatever the slots contain, and otherwise only the slots that hold text, first slot before second. A dialog can loop over the result without knowing about flags or empty strings. Consider a field goal result with the flag on, "Kicked into the wind" in the first slot and null in the second: reading the raw fields gives one real line and one blank, while the method gives an array of length one.

It also copes with results filled the old way. If only strRatingNote2 is set and the flag is on, the array holds just that text, so direct assignment and the new calls can be mixed. I return a plain array because the most it can hold is two items, and because that needs no further using directive. A fresh array each time is harmless for something read when a result is shown.

ClearRatingNotes is there because refusing a full pair has a consequence. If a result object is filled a second time, its old notes would occupy both slots and the new ones would be turned away. Clearing sets both strings to null and the flag to false, which is the state of a freshly constructed result, so the three fields move together on the way down as well as up. I leave out a way to remove a single note, since nothing in these classes suggests a need for it.

The onside kick needs a word of its own. Its bSucceeded field is commented with an instruction not to do the rest when the kick succeeds, and a reader could take that to cover inherited notes as well. A successful onside kick is just as worth explaining as a failed one, so the class summary says that its rating notes apply either way. The recovery fields keep their own meaning.

Compatibility is mostly a matter of source names. I know that the punt results dialog branches on bFairCatch and bDowned, and that the gameplay manager checks bGood on a field goal; none of those fields moves. The classes carry no serialization attribute at their declarations, but if some tool elsewhere reflects over declared fields only, it would now find the notes on the base type, which still has to be checked. Making the base abstract keeps anyone from creating notes with no kick attached. Kickoffs and onside kicks will show nothing new until the code that resolves and displays them uses the notes, so that is separate follow-up work.

Tests should pin the behaviour on the shared methods and then confirm that all four types expose it. The useful cases are a fresh result giving an empty array, one and two recorded notes coming back in order, a third refused with the first two intact, and an empty note leaving the flag off. Beyond those, I want one case with text present and the flag off, one with only the second slot filled, and one that clears a full pair and then records again into the first slot.

@@ -80,9 +80,90 @@
 }
 
 /// <summary>
+/// Rating notes carried by every kicking result below. There is room for two, and they are only
+/// meant to be shown when bShowRatingNotes is set.
+/// </summary>
+public abstract class KickRatingNotes
+{
+	/// <summary> Covers both notes: while it is off, neither is meant to be shown. </summary>
+	public bool bShowRatingNotes;
+	public string strRatingNote1;
+	public string strRatingNote2;
+
+	/// <summary>
+	/// Puts a note in the first free slot and turns bShowRatingNotes on. Text already in the other
+	/// slot is shown as well from then on, since the one flag covers both.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, if the note is empty or both slots are taken.
+	/// </returns>
+	public bool AddRatingNote(string strNote)
+	{
+		if (string.IsNullOrEmpty(strNote))
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(strRatingNote1))
+		{
+			strRatingNote1 = strNote;
+		}
+		else if (string.IsNullOrEmpty(strRatingNote2))
+		{
+			strRatingNote2 = strNote;
+		}
+		else
+		{
+			return false;	// earlier notes win
+		}
+
+		bShowRatingNotes = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The notes to show, in order and without empty slots; an empty array if there are none.
+	/// </summary>
+	public string[] GetRatingNotesToShow()
+	{
+		if (!bShowRatingNotes)
+		{
+			return new string[0];
+		}
+
+		bool bHasNote1 = !string.IsNullOrEmpty(strRatingNote1);
+		bool bHasNote2 = !string.IsNullOrEmpty(strRatingNote2);
+
+		if (bHasNote1 && bHasNote2)
+		{
+			return new string[] { strRatingNote1, strRatingNote2 };
+		}
+		if (bHasNote1)
+		{
+			return new string[] { strRatingNote1 };
+		}
+		if (bHasNote2)
+		{
+			return new string[] { strRatingNote2 };
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Empties both slots and turns bShowRatingNotes off, so a result can be filled again.
+	/// </summary>
+	public void ClearRatingNotes()
+	{
+		bShowRatingNotes = false;
+		strRatingNote1 = null;
+		strRatingNote2 = null;
+	}
+}
+
+/// <summary>
 /// Outcome of a punt and its return, with the spot where the ball ends up.
 /// </summary>
-public class PuntAndReturnInfo
+public class PuntAndReturnInfo : KickRatingNotes
 {
 	public float fPuntDistance;
 	public bool bTouchback;
@@ -106,12 +187,6 @@
 	public float fZEndOfPlay;
 	public int iEndOfPlayYardLine;
 	
-	/// <summary>
-	/// The two note strings are only meant to be shown when bShowRatingNotes is set.
-	/// </summary>
-	public bool bShowRatingNotes;
-	public string strRatingNote1;
-	public string strRatingNote2;
 	public EndOfPeriodInfo endOfPeriodInfo;
 
 }
@@ -119,7 +194,7 @@
 /// <summary>
 /// Outcome of a field goal attempt; bWideLeft, bWideRight and bShort give the reason for a miss.
 /// </summary>
-public class FieldGoalInfo
+public class FieldGoalInfo : KickRatingNotes
 {
 	/// <summary>
 	/// Stored as whole yards, so fractional distances are dropped before the make-or-miss check.
@@ -130,16 +205,13 @@
 	public bool bWideRight;
 	public bool bShort;
 	
-	public bool bShowRatingNotes;
-	public string strRatingNote1;
-	public string strRatingNote2;
 	public EndOfPeriodInfo endOfPeriodInfo;
 }
 
 /// <summary>
-/// Outcome of an onside kick attempt.
-/// </summary>
-public class OnsideKickInfo
+/// Outcome of an onside kick attempt. Its rating notes apply whether or not the kick succeeded.
+/// </summary>
+public class OnsideKickInfo : KickRatingNotes
 {
 	public bool bSucceeded;		// if bSucceeded == true don't do the rest
 	/// <summary>
@@ -154,7 +226,7 @@
 /// <summary>
 /// Outcome of a kickoff and its return.
 /// </summary>
-public class KickoffAndReturnInfo
+public class KickoffAndReturnInfo : KickRatingNotes
 {
 	public string strKickerID;
 	/// <summary>
